FLAC output carries no tags. MP3 files get an ID3 tag with title, author, genre, track and comment, and M4A/M4B files get their metadata and cover through the remuxer. A FLAC export of the same book reaches the player with no title, author or cover art, because the native FLAC writer emits only the stream-info block. The FLAC path should accept the same book metadata and track number as the MP3 path and write them as standard FLAC comments, with the cover as an embedded picture. Calls that pass no metadata should produce exactly the file they produce today.

Today `FlacWriter.Write` writes "fLaC" and then one metadata block. It sets the last-metadata-block bit, type 0 and length 34 through `Bits`, then the STREAMINFO fields, then goes straight to the audio frames. `Encode.Flac` takes only samples, rate and path, so an `Encode.Meta` has no way to reach it. The MP3 path hands the same `Meta` to `Id3`, and the AAC path hands it to `Mp4.Remux`. FLAC is the only format that throws the book's metadata away. The cause is structural: the writer has no notion of more than one metadata block, and the last flag is hard-coded into the STREAMINFO header.

FLAC has two standard block types for this. VORBIS_COMMENT (type 4) holds NAME=value strings, and PICTURE (type 6) holds an embedded image. Both go after STREAMINFO, which must stay first. Only the final block may carry the last flag. So the writer needs the STREAMINFO body apart from its header, a list of blocks, and a generic block writer that sets the flag on the last entry only. I move the STREAMINFO bit packing into its own `StreamInfo` method that returns the 34-byte body. `MetaBlock` then writes one header byte (0x80 when last, OR the type) and a 24-bit big-endian length before each body.

I want a call without metadata to give the same bytes as now. With meta null the list holds only STREAMINFO, so `MetaBlock` writes 0x80, then 00 00 22, then the same 272 bits of fields. That is what `b.Put(1, 1); b.Put(0, 7); b.Put(34, 24)` produced. Frame writing is untouched. The new parameters are optional: `Encode.Flac(..., Meta? meta = null, int track = 0)` and the same two on `FlacWriter.Write`. The call `Encode.Flac(Joined(x), OutRate, path)` in Studio still compiles and still writes an untagged file. Studio also calls `FlacWriter.Write(sp, (int)OutRate, path)`, and that call is unaffected by trailing optionals. Wiring Studio to pass its `Meta` and track belongs in Studio itself.

For the comment fields I follow `Id3` where it has a mapping. `Title` goes to ALBUM, since Id3 puts it in TALB, and `Author` goes to ARTIST. Genre goes to GENRE, and a positive track goes to TRACKNUMBER, because Id3 also writes TRCK only for `track > 0`. `Comment` goes to COMMENT. Vorbis comments also have plain, well-known names for the two text `Meta` fields Id3 ignores, so `Narrator` goes to PERFORMER and `Year` to DATE. Empty strings are skipped, as `Text` skips them. Genre defaults to "Audiobook", so a default `Meta` still yields a GENRE entry, and I update the `Meta` doc comment to say so for FLAC as well as ID3. The vendor string is required by the format. I fill it with `nameof(FlacWriter)` rather than leaving it empty, so tools that show the encoder have something to show.

VORBIS_COMMENT is the one place in FLAC where lengths are little-endian 32-bit. PICTURE fields are big-endian like the rest of the format. I add two small writers, `Le32` and `Be32`, rather than pushing byte arrays through `Bits`. `Bits` packs MSB-first, which is correct for the frame bit stream but would need byte swapping for the little-endian fields. The `Id3` code already writes its multi-byte sizes as explicit shifted bytes, and these helpers follow that style.

The picture block needs a MIME type, and ideally width, height and bits per pixel. `Meta.Cover` is a raw byte array read from whatever file the user chose. I recognise PNG by its 89 'P' 'N' 'G' signature and take width and height from the IHDR chunk, which the PNG format requires to come first. Width sits at offset 16 and height at 20; bit depth is at 24 and colour type at 25, and the colour type gives the channel count. For JPEG, recognised by FF D8 FF, `JpegSize` walks the marker segments to the first start-of-frame marker. It reads precision, height, width and component count from there, skipping fill bytes and length-less markers, and it stops at start-of-scan. If no frame header turns up, the dimensions stay zero, which readers tolerate. Colours used is written as 0, the value for non-indexed images. For a palette PNG that is an understatement, but a harmless one.

An unrecognised image format yields no PICTURE block. I prefer that to a made-up MIME type that players would reject. I considered throwing instead, but a cover is decoration and losing the whole export over it is worse. The same goes for size. A block length is 24 bits, so a body over 16,777,215 bytes cannot be written, and `Picture` returns null for that case too.

The comment block can in principle also exceed 24 bits, though only with an absurd comment. I build every block before opening the output file and reject any body over 0xFFFFFF with an IOException("flac metadata"). The existing comment on the rate check stresses that a bad rate is rejected before the file is created, so an existing file at the path is left alone. Building the blocks first keeps that guarantee for the new failure mode. The `Any` call uses LINQ, which the file already imports.

As an example, take `Meta` with Title "Moby", Author "Herman", the default Genre, no cover, and track 0. Today that `Meta` cannot reach the FLAC writer at all. The file starts fLaC, 80 00 00 22, then STREAMINFO. With the new lines, STREAMINFO's header becomes 00 00 00 22, with the last flag clear. A VORBIS_COMMENT block follows with header 84 00 00 44. Its 68-byte body is a 4-byte length and the 10-byte "FlacWriter" vendor, a 4-byte count of 3, then "ALBUM=Moby" (4+10), "ARTIST=Herman" (4+13) and "GENRE=Audiobook" (4+15). If the same `Meta` carries a PNG cover of N bytes, the comment header becomes 04 00 00 44. A PICTURE block follows with the last flag set and a body of 41 + N bytes: type 3, MIME length 9, "image/png", an empty description, width, height, depth, colours used and data length, then the image bytes.

Frame headers, subframes and CRCs do not change. Frame CRCs cover only frame bytes, so inserting metadata blocks ahead of them cannot disturb the audio. STREAMINFO's total-samples field still comes from `s.Length`, now passed into `StreamInfo`. The MD5 and frame-size fields stay zero.

I also keep the descriptive comments true. The file header comment says FLAC is a STREAMINFO block followed by frames, and it should now mention the optional comment and picture blocks. The `FlacWriter` summary gains a note that the file is tagged when metadata is passed. The old comment on the 272-bit STREAMINFO total moves with that code into `StreamInfo`'s summary.

A test should pin several things. Without metadata the output must match the current bytes exactly, including the 80 00 00 22 header. With metadata, STREAMINFO must come first with its last flag clear, and only the final block may have it set. The comment lengths must be little-endian and the picture fields big-endian. Empty fields and a non-positive track must leave no entry. An unknown image format must give no PICTURE block while the comment block is still written. An oversized comment must throw before any file exists at the path. A reference decoder such as `flac -t` or `metaflac --list` should accept the tagged file and show the fields and picture dimensions.

@@ -3,8 +3,9 @@
  * ViaWindows, which feeds NAudio's Media Foundation encoder a PCM provider from AudioIO and
  * retries in stereo if mono fails. The encoder writes a temporary file, which is then either
  * prefixed with an ID3v2.3 tag from Id3 (MP3) or handed to Mp4.Remux with chapters and metadata
- * (AAC). FLAC is written natively by FlacWriter: a STREAMINFO block, then CRC-checked 4096-sample
- * frames, each holding one FIXED-predictor subframe packed by Bits.
+ * (AAC). FLAC is written natively by FlacWriter: a STREAMINFO block, then, when metadata is
+ * given, a VORBIS_COMMENT block and an optional PICTURE block for the cover, then CRC-checked
+ * 4096-sample frames, each holding one FIXED-predictor subframe packed by Bits.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
     {
         public string Title = "", Author = "", Narrator = "", Year = "";
         /// <summary>
-        /// Genre is the only field with a non-empty default, so a TCON frame is written unless it
-        /// is set to empty; empty strings make Id3 omit their frame.
+        /// Genre is the only field with a non-empty default, so a TCON frame (or a FLAC GENRE
+        /// comment) is written unless it is set to empty; empty strings make Id3 omit their frame
+        /// and FlacWriter omit their comment.
         /// </summary>
         public string Genre = "Audiobook", Comment = "";
         public byte[]? Cover;
@@ -150,10 +152,18 @@
         finally { try { File.Delete(tmp); } catch { } }
     }
 
-    internal static void Flac(float[] x, double sr, string path) => FlacWriter.Write(x, (int)sr, path);
+    /// <summary>
+    /// Without meta the FLAC file carries no tags; with it the fields the MP3 tag holds, plus
+    /// narrator and year, become Vorbis comments and a PNG or JPEG cover is embedded.
+    /// </summary>
+    internal static void Flac(float[] x, double sr, string path, Meta? meta = null, int track = 0)
+        => FlacWriter.Write(x, (int)sr, path, meta, track);
 }
 
-/// <summary>FLAC, native: mono, 24-bit samples, fixed blocking with FIXED predictors.</summary>
+/// <summary>
+/// FLAC, native: mono, 24-bit samples, fixed blocking with FIXED predictors; tagged with Vorbis
+/// comments and a cover picture when metadata is passed.
+/// </summary>
 internal static class FlacWriter
 {
     /// <summary>
@@ -195,7 +205,30 @@
         return c;
     }
 
-    internal static void Write(float[] x, int sr, string path)
+    /// <summary>
+    /// Big-endian 32-bit value, as FLAC metadata uses everywhere but in VORBIS_COMMENT.
+    /// </summary>
+    private static void Be32(Stream s, int v)
+    {
+        s.WriteByte((byte)(v >> 24)); s.WriteByte((byte)(v >> 16));
+        s.WriteByte((byte)(v >> 8)); s.WriteByte((byte)v);
+    }
+
+    /// <summary>
+    /// Little-endian 32-bit value, used for the lengths and count inside VORBIS_COMMENT.
+    /// </summary>
+    private static void Le32(Stream s, int v)
+    {
+        s.WriteByte((byte)v); s.WriteByte((byte)(v >> 8));
+        s.WriteByte((byte)(v >> 16)); s.WriteByte((byte)(v >> 24));
+    }
+
+    /// <summary>
+    /// Writes x as a FLAC file. With meta, a VORBIS_COMMENT block and, when the cover is a
+    /// recognised image, a PICTURE block follow STREAMINFO; without it STREAMINFO is the only
+    /// metadata block.
+    /// </summary>
+    internal static void Write(float[] x, int sr, string path, Encode.Meta? meta = null, int track = 0)
     {
         // Scales to signed 24-bit; the clamp caps magnitude at 8388607, e.g. 0.25 -> 2097151.75 ->
         // 2097152.
@@ -206,20 +239,23 @@
         int ri = sr switch { 44100 => 9, 48000 => 10, 32000 => 8, 24000 => 7, 22050 => 6, 16000 => 5, 96000 => 11, _ => 0 };
         if (ri == 0) throw new IOException("flac rate");
 
+        // Metadata blocks in file order. STREAMINFO must come first; the others are built here
+        // too, so a block too long for its 24-bit length is rejected before the file is created.
+        var blocks = new List<(int Type, byte[] Body)> { (0, StreamInfo(sr, s.Length)) };
+        if (meta != null)
+        {
+            blocks.Add((4, VorbisComment(meta, track)));
+            // An unrecognised or oversized cover is left out rather than failing the whole file.
+            byte[]? pic = Picture(meta.Cover);
+            if (pic != null) blocks.Add((6, pic));
+        }
+        if (blocks.Any(k => k.Body.Length > 0xFFFFFF)) throw new IOException("flac metadata");
+
         using var fs = new FileStream(path, FileMode.Create, FileAccess.Write);
         fs.Write(System.Text.Encoding.ASCII.GetBytes("fLaC"));
-
-        var b = new Bits();
-        b.Put(1, 1); b.Put(0, 7);           // last-metadata-block | type STREAMINFO
-        b.Put(34, 24);                      // length
-        // The STREAMINFO fields add up to 272 bits, exactly the 34 bytes in its length, so Bytes
-        // pads nothing.
-        b.Put(4096, 16); b.Put(4096, 16);   // min/max block size: fixed blocking
-        b.Put(0, 24); b.Put(0, 24);         // frame sizes unknown
-        b.Put((ulong)sr, 20); b.Put(0, 3); b.Put(23, 5); // 24-bit = 23+1
-        b.Put((ulong)s.Length, 36);         // total samples
-        b.Put(0, 64); b.Put(0, 64);         // MD5: unknown, 128 bits
-        fs.Write(b.Bytes());
+        // Only the final block carries the last-metadata-block flag.
+        for (int i = 0; i < blocks.Count; i++)
+            MetaBlock(fs, blocks[i].Type, blocks[i].Body, i == blocks.Count - 1);
 
         // With fixed blocking each header carries this frame number. Empty input skips the loop,
         // leaving a file with zero total samples and no frames.
@@ -257,6 +293,64 @@
     }
 
     /// <summary>
+    /// STREAMINFO body: its fields add up to 272 bits, exactly the 34 bytes its block length
+    /// states, so Bytes pads nothing.
+    /// </summary>
+    private static byte[] StreamInfo(int sr, int total)
+    {
+        var b = new Bits();
+        b.Put(4096, 16); b.Put(4096, 16);   // min/max block size: fixed blocking
+        b.Put(0, 24); b.Put(0, 24);         // frame sizes unknown
+        b.Put((ulong)sr, 20); b.Put(0, 3); b.Put(23, 5); // 24-bit = 23+1
+        b.Put((ulong)total, 36);            // total samples
+        b.Put(0, 64); b.Put(0, 64);         // MD5: unknown, 128 bits
+        return b.Bytes();
+    }
+
+    /// <summary>
+    /// Metadata block header: the last-metadata-block flag and the 7-bit type share one byte, then
+    /// the body length follows as 24-bit big-endian, e.g. a last STREAMINFO gives 80 00 00 22.
+    /// </summary>
+    private static void MetaBlock(Stream fs, int type, byte[] body, bool last)
+    {
+        fs.WriteByte((byte)((last ? 0x80 : 0) | type));
+        fs.WriteByte((byte)(body.Length >> 16));
+        fs.WriteByte((byte)(body.Length >> 8));
+        fs.WriteByte((byte)body.Length);
+        fs.Write(body);
+    }
+
+    /// <summary>
+    /// VORBIS_COMMENT body: a vendor string, a field count, then each field as a UTF-8
+    /// "NAME=value" string, every length little-endian 32-bit. Empty values are left out, as Id3
+    /// leaves out their frames, and a track of zero or below writes no TRACKNUMBER.
+    /// </summary>
+    private static byte[] VorbisComment(Encode.Meta m, int track)
+    {
+        var fields = new List<string>();
+        void Add(string name, string v) { if (v.Length > 0) fields.Add(name + "=" + v); }
+        // Title is the album, as in the ID3 tag's TALB frame.
+        Add("ALBUM", m.Title);
+        Add("ARTIST", m.Author);
+        Add("PERFORMER", m.Narrator);
+        Add("DATE", m.Year);
+        Add("GENRE", m.Genre);
+        if (track > 0) Add("TRACKNUMBER", track.ToString());
+        Add("COMMENT", m.Comment);
+
+        using var ms = new MemoryStream();
+        byte[] vendor = System.Text.Encoding.UTF8.GetBytes(nameof(FlacWriter));
+        Le32(ms, vendor.Length); ms.Write(vendor);
+        Le32(ms, fields.Count);
+        foreach (string f in fields)
+        {
+            byte[] u = System.Text.Encoding.UTF8.GetBytes(f);
+            Le32(ms, u.Length); ms.Write(u);
+        }
+        return ms.ToArray();
+    }
+
+    /// <summary>
     /// Values below 0x80 take one byte; otherwise a lead byte with len high ones holds the top bits
     /// and each continuation byte carries six more, e.g. 200 -&gt; C3 88.
     /// </summary>
@@ -337,6 +431,73 @@
     };
 
     /// <summary>
+    /// PICTURE body for a front cover (type 3), all fields big-endian: MIME type, an empty
+    /// description, width, height, bits per pixel, colours used (0) and the image bytes. Returns
+    /// null for no cover, a format other than PNG or JPEG, or a body too long for the 24-bit
+    /// block length.
+    /// </summary>
+    private static byte[]? Picture(byte[]? img)
+    {
+        if (img == null || img.Length == 0) return null;
+        string mime;
+        int w = 0, h = 0, depth = 0;
+        if (img.Length >= 26 && img[0] == 0x89 && img[1] == (byte)'P' && img[2] == (byte)'N' && img[3] == (byte)'G')
+        {
+            mime = "image/png";
+            // IHDR is always the first chunk: width at 16, height at 20, then bit depth and the
+            // colour type, which gives the channels per pixel.
+            w = (img[16] << 24) | (img[17] << 16) | (img[18] << 8) | img[19];
+            h = (img[20] << 24) | (img[21] << 16) | (img[22] << 8) | img[23];
+            int ch = img[25] switch { 0 => 1, 2 => 3, 3 => 1, 4 => 2, 6 => 4, _ => 0 };
+            depth = img[24] * ch;
+        }
+        else if (img.Length >= 4 && img[0] == 0xFF && img[1] == 0xD8 && img[2] == 0xFF)
+        {
+            mime = "image/jpeg";
+            JpegSize(img, out w, out h, out depth);
+        }
+        else return null;
+
+        using var ms = new MemoryStream();
+        Be32(ms, 3);                              // front cover
+        byte[] mt = System.Text.Encoding.ASCII.GetBytes(mime);
+        Be32(ms, mt.Length); ms.Write(mt);
+        Be32(ms, 0);                              // description: empty
+        Be32(ms, w); Be32(ms, h); Be32(ms, depth);
+        Be32(ms, 0);                              // colours used: not indexed
+        Be32(ms, img.Length); ms.Write(img);
+        return ms.Length <= 0xFFFFFF ? ms.ToArray() : null;
+    }
+
+    /// <summary>
+    /// Walks JPEG marker segments to the first start-of-frame and reads its precision, height,
+    /// width and component count; all stay 0 if scan data or the end comes first.
+    /// </summary>
+    private static void JpegSize(byte[] b, out int w, out int h, out int depth)
+    {
+        w = h = depth = 0;
+        int i = 2;
+        while (i + 3 < b.Length && b[i] == 0xFF)
+        {
+            int mk = b[i + 1];
+            if (mk == 0xFF) { i++; continue; }                                   // fill byte
+            if (mk == 0x01 || (mk >= 0xD0 && mk <= 0xD9)) { i += 2; continue; } // no length
+            if (mk == 0xDA) return;                                             // scan data
+            int len = (b[i + 2] << 8) | b[i + 3];
+            // C4 (Huffman tables), C8 (reserved) and CC (arithmetic coding) share the SOF range.
+            bool sof = mk >= 0xC0 && mk <= 0xCF && mk != 0xC4 && mk != 0xC8 && mk != 0xCC;
+            if (sof && i + 9 < b.Length)
+            {
+                depth = b[i + 4] * b[i + 9];
+                h = (b[i + 5] << 8) | b[i + 6];
+                w = (b[i + 7] << 8) | b[i + 8];
+                return;
+            }
+            i += 2 + len;
+        }
+    }
+
+    /// <summary>
     /// Packs bits MSB-first into _acc and emits a byte once 8 are held, so _n stays 0 to 7 between
     /// calls.
     /// </summary>
